When a FetchAppointments handler is combined with several configuration mistakes, the check before the first fetch reports only the first one. A developer fixes it, runs again and meets the next. All the mistakes found should be reported together in one InvalidOperationException, each with its existing message on its own line. A setup with a single mistake should give the same exception as today.

CheckFetchEventAndItemSource tests up to three rules for a subscribed handler, and each violated rule throws on the spot. The first rule is that AppointmentsSource must not be set. After that, bound mode wants an Id mapping and source object creation, while unbound mode refuses any AppointmentMappings. These settings are independent properties, so a data source can easily break two or three rules together, yet the first throw hides the rest. Since the doc comment says the check runs once, on the first fetch, each hidden mistake probably costs the developer another start of the app.

Take bound mode with no AppointmentsSource, no Id mapping and IsCreateSourceObject false. Today the Id rule throws and nothing mentions source object creation. With the new behaviour the exception carries the Id message, a line break, then the source object message. If only IsCreateSourceObject is false, the list holds one entry, and joining one entry returns it unchanged, so the text matches what is thrown now. The exception type stays InvalidOperationException in every case, so anything that catches it by type keeps working.

I gather the messages in a list and throw once at the end. An AggregateException would also carry several failures, but it would change the type callers receive. Making the source conflict return early and combining only the mode rules is another option. I prefer to include it: a developer who resolves the conflict by clearing AppointmentsSource and keeping the handler still faces the mode rules. Someone who drops the handler instead can ignore the remaining lines, and the conflict comes first in the message.

The warning about the query interval needs care. Today it is traced only once the source and Id rules have passed, but it is traced even when the later source object rule then throws. Now that the earlier failures no longer leave the method, the warning would start appearing next to a missing Id, where the null-conditional reads make QueryStart and QueryEnd look absent simply because AppointmentMappings is null. Requiring an empty list at that point, and leaving the warning ahead of the source object rule, keeps it firing in exactly the situations it does now. The return for a missing subscription stays first, so an unsubscribed data source is still not checked at all.

Tests should pin down each single violation against its present message, then the combinations: a source conflict plus both bound failures gives three lines in check order, and a source conflict plus mappings in unbound mode gives two. Another case should confirm that a valid bound setup lacking only QueryEnd traces the warning and does not throw, and that a missing Id traces no warning. The list type needs System.Collections.Generic, and the comments describing the check should mention the combined report and when the warning applies.

@@ -3,9 +3,10 @@
  * is attached, binds to the storage's appointment collection, raises the data source's appointment
  * fetch event and supplies the appointment mappings. Before the first fetch it checks that
  * fetching and an AppointmentsSource are not both configured, and that the fetch mode agrees with
- * the mappings.
+ * the mappings, and reports all the conflicts it finds in one exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.Maui.Scheduler.Internal {
 	class AppointmentsFetcher:Fetcher<AppointmentItem> {
@@ -20,25 +21,31 @@
 		/// The base class calls this once, on its first fetch, and it does nothing when no handler
 		/// is subscribed. Bound mode requires an Id mapping and source object creation, and only
 		/// warns when the query start or end mapping is absent. Unbound mode rejects any
-		/// appointment mappings.
+		/// appointment mappings. All violated rules are reported in a single exception, one message
+		/// per line, in the order in which they are checked. The query interval warning is traced
+		/// only when no rule checked before it is violated.
 		/// </summary>
 		protected override void CheckFetchEventAndItemSource() {
 			if(!HasSubscription())
 				return;
+			List<string> problems = new List<string>();
 			if(dataSource.AppointmentsSource != null)
-				throw new InvalidOperationException(string.Format(null, SR.DataSource.Exception_CheckItemsSourceAndFetch, "DataSource", "AppointmentsSource", "FetchAppointments"));
+				problems.Add(string.Format(null, SR.DataSource.Exception_CheckItemsSourceAndFetch, "DataSource", "AppointmentsSource", "FetchAppointments"));
 			if(dataSource.FetchMode == FetchMode.Bound) {
 				if(dataSource.AppointmentMappings?.Id == null)
-					throw new InvalidOperationException(string.Format(null, SR.DataSource.Exception_IdExpected, "AppointmentMappings", "Id", "FetchAppointments", "AppointmentItem"));
-				if(dataSource.AppointmentMappings?.QueryStart == null
-					|| dataSource.AppointmentMappings?.QueryEnd == null)
+					problems.Add(string.Format(null, SR.DataSource.Exception_IdExpected, "AppointmentMappings", "Id", "FetchAppointments", "AppointmentItem"));
+				if(problems.Count == 0
+					&& (dataSource.AppointmentMappings?.QueryStart == null
+						|| dataSource.AppointmentMappings?.QueryEnd == null))
 					System.Diagnostics.Trace.TraceWarning(string.Format(null, SR.DataSource.Warning_FetchByQueryInterval, "AppointmentMappings", "FetchAppointments"));
 				if(!dataSource.IsCreateSourceObject)
-					throw new InvalidOperationException(string.Format(null, SR.DataSource.Exception_CheckCreateSourceObject, "FetchMode", FetchMode.Bound));
+					problems.Add(string.Format(null, SR.DataSource.Exception_CheckCreateSourceObject, "FetchMode", FetchMode.Bound));
 			} else {
 				if(dataSource.FetchMode == FetchMode.Unbound && dataSource.AppointmentMappings != null)
-					throw new InvalidOperationException(string.Format(null, SR.DataSource.Exception_CheckMappingInUnboundFetch, "AppointmentMappings", "FetchMode", FetchMode.Unbound));
+					problems.Add(string.Format(null, SR.DataSource.Exception_CheckMappingInUnboundFetch, "AppointmentMappings", "FetchMode", FetchMode.Unbound));
 			}
+			if(problems.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
 		}
 	}
 }
